When call settings arrive as JSON without one of the time settings (ConnectTimer, Expires, FlasherPulseDuration, RelayDuration, ResponseRetryTime, TryingTimer), the model shows 0, exactly as if 0 had been sent. Code that reads the settings therefore cannot tell "not supplied" from "deliberately zero" and may act on a value nobody chose. For each of these six settings, callers should be able to ask whether a value was actually supplied. Existing readers must keep getting a plain int, with 0 when nothing came in, and the JSON we write must stay as it is.

The six time settings are auto-implemented int properties, each tied to its JSON key by a JsonProperty attribute. An int always holds something, so before any JSON is read each one is already 0. If the key is absent, Newtonsoft.Json never calls the setter and the 0 stays. If the key is present with the value 0, the setter stores 0. Both routes end in the same state, and the property has nowhere to remember which one was taken.

The header comment admits this openly: a key missing from incoming JSON leaves false or 0, and the setting cannot be told apart from one sent with that value. That is a real loss for a time. A zero timer or duration can plausibly be a deliberate choice, such as no wait or no pulse, while an absent key says only that the sender left the matter open. A consumer that wants to fall back to its own value in the second case has nothing to test.

The obvious fix is to make the properties int?. I reject it because it changes the public type. The root model exposes this class through a CallManager property of its own, so other code can reach these members easily, and anything that assigns ConnectTimer to an int would probably stop compiling. It would also alter output: an unset value would be written as null where 0 is written today. Neither is acceptable when existing readers and the written JSON are meant to stay put.

So I keep each public property as int and put an int? field behind it. The getter returns GetValueOrDefault(), which is 0 while the field is null, and the setter stores the given int. The distinction lives in the field, and a read-only bool beside each property exposes it through HasValue. Callers who do not care see no difference, and callers who do care get a direct question to ask.

The names of those bools need care. Newtonsoft.Json has a convention where a bool member named after a property with the suffix Specified controls whether that property is written. Had I chosen ConnectTimerSpecified, a settings object that never had ConnectTimer assigned would silently stop emitting the key. That might look tidy, but it changes what goes over the wire. The Has prefix, as in HasConnectTimer, carries no meaning for the library, so the int is still written every time.

The opposite risk is that the new bools themselves turn up in the output. Newtonsoft.Json writes public readable properties by default, even those without a setter, so each one carries JsonIgnore. The namespace System.Web.Script.Serialization is also imported just under the header, and its serializer does not honour JsonIgnore. I do not know that anything passes this class to that serializer, but ScriptIgnore sits in the same namespace and costs nothing, so both attributes go on each companion.

Take an object with ConnectTimer set to 0 in the JSON and no Expires key. Under the present lines ConnectTimer reads 0, Expires reads 0, and that is all a caller can learn. Under the new lines both still read 0, but HasConnectTimer is true, because the deserializer called the setter with 0, and HasExpires is false, because its setter was never called and the field is still null.

Now take JSON with RelayDuration at 5 and TryingTimer at 30, and none of the other four keys. Today the two read 5 and 30 and the rest read 0. Afterwards those numbers are identical, HasRelayDuration and HasTryingTimer are true, and the other four companions are false. Writing that object back out still produces 5, 30 and four zeros, with no extra keys.

That last point has a consequence worth knowing. Because an unset time is still written as 0, an object that is serialized and read back reports every time setting as supplied. The knowledge does not survive a round trip through our own output. Omitting unset keys would cure it, but a receiver may rely on those keys being there, so I leave the output alone and say so in the header comment.

The companions mean "assigned", not strictly "came from JSON". Code that builds the settings by hand and sets Expires to 0 also turns HasExpires to true, which I think is right: someone chose that value. The same applies to code that copies the int from one instance to another. An unset source then yields a set target holding 0, so a copier that wants to preserve the distinction has to check the companion first.

Serializer settings matter too. With Newtonsoft.Json defaults, an explicit 0 goes through the setter and an absent key does not. If some caller deserializes with a default value handling that ignores defaults, an incoming 0 is skipped and reads as not supplied; one that populates defaults assigns 0 for absent keys and makes them look supplied. Whether anything here uses such settings still has to be checked, but nothing in this class asks for them.

An explicit JSON null is a case I deliberately leave alone. The comment on ConnectTimer says conversion fails, and because the property type is still int, it goes on failing; the nullable field is private and the serializer never sees it. I reword the start of that comment so a reader who notices the field does not conclude that null is now accepted. Treating null as "not supplied" would be a separate decision about what input is valid.

The scope is the six settings that express a time. Other int and bool members keep the same ambiguity, and the header has to say which members keep track and which do not. It also has to lose the claim that the class has no logic, since the accessors now do a little work. I repeat the accessor shape six times rather than keep a shared set of assigned names, because a per-setting field is checked by the compiler and needs no string lookup.

A test should deserialize an empty object and check that all six times are 0 with all six companions false, then deserialize all six keys at 0 and check that the values match but the companions are true. Distinct non-zero values, supplied one key at a time, would catch a getter or companion wired to the wrong field, the likeliest slip in repeated code like this. A last test should serialize a new instance and confirm that the six keys are present with 0 and that no key starting with Has appears.

@@ -1,9 +1,14 @@
 /*
  * Holds call settings as a flat set of properties that Newtonsoft.Json maps to and from the JSON
- * keys named in each JsonProperty attribute. The class has no logic. Its only nested shape is the
- * Servers list of IpxServer entries. The value-typed members are non-nullable, so a key missing
- * from incoming JSON leaves false or 0 and the setting cannot be told apart from one sent with
- * that value.
+ * keys named in each JsonProperty attribute. Its only nested shape is the Servers list of
+ * IpxServer entries. The value-typed members are non-nullable, so a key missing from incoming
+ * JSON leaves false or 0, and for most of them the setting cannot be told apart from one sent
+ * with that value.
+ *
+ * The six time settings (ConnectTimer, Expires, FlasherPulseDuration, RelayDuration,
+ * ResponseRetryTime and TryingTimer) do keep track. Each has a Has... companion that is true once
+ * the setting has been assigned, by the deserializer or by code. The companions are never part of
+ * the JSON, and a time setting that was never assigned is still written as 0.
  */
 using System.Net.Http;
 using System.Web.Script.Serialization;
@@ -35,12 +40,25 @@
 		public bool BeepOnCall {get; set;}
 
 		/// <summary>
-		/// This is a plain int. A missing key leaves 0, and an explicit JSON null makes
+		/// The property is a plain int. A missing key leaves 0, and an explicit JSON null makes
 		/// Newtonsoft.Json fail conversion instead of yielding a value. The same holds for every
 		/// int and bool member here.
 		/// </summary>
 		[JsonProperty("ConnectTimer")]
-		public int ConnectTimer {get; set;}
+		public int ConnectTimer
+		{
+			get { return connectTimer.GetValueOrDefault(); }
+			set { connectTimer = value; }
+		}
+		private int? connectTimer;
+
+		/// <summary>
+		/// False while ConnectTimer has never been assigned, so its 0 is only a fallback. The name
+		/// must not end in "Specified": Newtonsoft.Json would then use it to decide whether
+		/// ConnectTimer is written. The same holds for the other Has... members.
+		/// </summary>
+		[JsonIgnore, ScriptIgnore]
+		public bool HasConnectTimer { get { return connectTimer.HasValue; } }
 
 		[JsonProperty("DisableRportDiscovery")]
 		public bool DisableRportDiscovery {get; set;}
@@ -52,13 +70,29 @@
 		public bool Enable {get; set;}
 
 		[JsonProperty("Expires")]
-		public int Expires {get; set;}
+		public int Expires
+		{
+			get { return expires.GetValueOrDefault(); }
+			set { expires = value; }
+		}
+		private int? expires;
+
+		[JsonIgnore, ScriptIgnore]
+		public bool HasExpires { get { return expires.HasValue; } }
 
 		[JsonProperty("FlasherColor")]
 		public string FlasherColor {get; set;}
 
 		[JsonProperty("FlasherPulseDuration")]
-		public int FlasherPulseDuration {get; set;}
+		public int FlasherPulseDuration
+		{
+			get { return flasherPulseDuration.GetValueOrDefault(); }
+			set { flasherPulseDuration = value; }
+		}
+		private int? flasherPulseDuration;
+
+		[JsonIgnore, ScriptIgnore]
+		public bool HasFlasherPulseDuration { get { return flasherPulseDuration.HasValue; } }
 
 		[JsonProperty("LocalSIPPort")]
 		public int LocalSIPPort {get; set;}
@@ -97,13 +131,29 @@
 		public bool RegisterWithSIPServer {get; set;}
 
 		[JsonProperty("RelayDuration")]
-		public int RelayDuration {get; set;}
+		public int RelayDuration
+		{
+			get { return relayDuration.GetValueOrDefault(); }
+			set { relayDuration = value; }
+		}
+		private int? relayDuration;
+
+		[JsonIgnore, ScriptIgnore]
+		public bool HasRelayDuration { get { return relayDuration.HasValue; } }
 
 		[JsonProperty("RemoteSIPPort")]
 		public int RemoteSIPPort {get; set;}
 
 		[JsonProperty("ResponseRetryTime")]
-		public int ResponseRetryTime {get; set;}
+		public int ResponseRetryTime
+		{
+			get { return responseRetryTime.GetValueOrDefault(); }
+			set { responseRetryTime = value; }
+		}
+		private int? responseRetryTime;
+
+		[JsonIgnore, ScriptIgnore]
+		public bool HasResponseRetryTime { get { return responseRetryTime.HasValue; } }
 
 		[JsonProperty("RingVolume")]
 		public int RingVolume {get; set;}
@@ -122,7 +172,15 @@
 		public int SpeakerVolume {get; set;}
 
 		[JsonProperty("TryingTimer")]
-		public int TryingTimer {get; set;}
+		public int TryingTimer
+		{
+			get { return tryingTimer.GetValueOrDefault(); }
+			set { tryingTimer = value; }
+		}
+		private int? tryingTimer;
+
+		[JsonIgnore, ScriptIgnore]
+		public bool HasTryingTimer { get { return tryingTimer.HasValue; } }
 
 		[JsonProperty("UnregisterOnBoot")]
 		public bool UnregisterOnBoot {get; set;}
